The loading screen draws the raw load progress, and that misleads players. While the next scene is held back, the bar and percentage stop at 90%, so the finished prompt appears beside a bar that looks stuck. With a minimum wait, the bar can reach 90% at once and then sit still, and a quick load makes it jump. Scene authors need to be able to choose, per loading screen, a bar that reaches 100%, one that keeps pace with the minimum wait, and one that fills at a limited speed without being cut off. Screens that choose none of these must behave as today.

The present code copies one number straight to the screen. In a real load, progress is _SceneAsyncLoad.progress, or 0 when there is no operation yet, and that value goes unchanged into the fill image and, times 100 and rounded, into the percentage. The comment beside it admits the consequence: while activation is held, Unity reports at most 0.9, so the display stops at 90%. That is correct as a reading of the engine, but it is a poor thing to show a player.

The finish check makes this visible. It passes as soon as the load is done or its progress is at least 0.9f, and the first thing inside it is to activate the finished prompt when the screen waits for input. So the prompt comes up at exactly the moment when the bar reads 90%. A player sees a message saying the game is ready next to a bar saying it is not.

The minimum wait has a related problem. While _MinWaitTime is above 0, the finish check is not reached, but the drawing has already happened with the raw progress. A small scene that reaches the hold point early therefore shows 90% for nearly the whole wait. The wait exists so that the screen does not flash past, yet the bar spends that time looking hung.

The simplest fix would be to divide by 0.9 everywhere and be done. I don't want that as the default. The boot tests expect a fill of 0.9 and the text 90% at the hold point, and the loading screen that is built in code sets its images and texts but no display preference. So the new behaviour has to be chosen in the inspector, with defaults that give the same numbers as now.

I settle on three independent options, because they answer three separate complaints. _ProgressFillsToFull rescales the load so that the hold point is a full bar. _ProgressFollowsMinWait keeps the bar from running ahead of the share of the minimum wait that has passed. _ProgressMaxSpeed limits how fast the bar may grow, in bars per second, with 0 meaning no limit. One combined mode would force an author who only wants a steadier bar to change its scale as well.

Take a load at 0.45. Today the fill is 0.45 and the text is 45%. With the full range on, 0.45 divided by 0.9 gives half a bar and 50%. At the hold point, today gives 0.9 and 90%, while the full range gives 1 and 100%. Once activation is allowed the engine can report more than 0.9, which would rescale to more than 1, so I cap the result at 1. With the options off, both inputs give what they give now.

Take a minimum wait of 4 seconds and a load that is held almost immediately. With 3 seconds left, the present screen shows 90%. With both the full range and the pacing on, the share waited is 1 minus 3 over 4, so the bar shows 25%, and it goes on climbing as the wait runs down. If the load is slower than the wait, the smaller value wins and the bar follows the load instead, which is the honest answer in that case.

Pacing needs the length of the wait as well as what is left of it, and _MinWaitTime alone only gives the remainder. I record the total at the point where _HasStarted becomes true. Reading it in Awake would be too early for a component added from code, since its fields can only be assigned after that call. If the total is 0, there is nothing to pace against and the cap is skipped, which also avoids dividing by zero.

The speed limit brings a question the other two do not: what happens when the load is ready but the bar is still catching up? If the finish check looked only at the load, the prompt would appear next to a half-filled bar, and the scene could replace it mid-fill. So the finish has to wait for the drawn value too. With a limit of 0.5 and a load that is held at once, a full-range bar needs about 2 seconds, and the finish comes after that. That delay is the price of choosing a limit, and its comment should make the cost plain.

With no limit, that extra condition must never hold anything back. The drawn value takes the target directly, and I compare against the same target that was read earlier in the frame instead of reading the operation a second time. That way it always counts as caught up, and the finish still comes on the frame where the load check passes, as it does now.

The spoofed load needs care. Its counter grows by Time.deltaTime / 10 and has no upper bound, so a bar limited to less than 0.1 per second could chase it forever. I treat a drawn value of 1 or more as caught up whatever the target says. I also leave the spoofed value out of the rescaling, because it already runs to 1 and its finish threshold is 1f, not the hold point.

I keep the drawn value in its own field and let it only grow. A single load has no reason to go backwards, and this protects the pacing if something lengthens _MinWaitTime while the screen is running: the computed share could drop or even turn negative, but the bar simply stays where it is. The speed limit uses Time.unscaledDeltaTime, so a zero time scale cannot leave the bar, and with it the finish, waiting for ever. One long frame still allows a larger step, which I accept.

The calculation moves out of Update into small helpers, since target, growth and readiness are now three separate questions and Update is already long. The 0.9 gets a single constant, because the rescaling and the readiness check must agree on it; if they drifted apart, the bar could fill before the load is ready, or the reverse. The notes about the hold point need rewording too, since stopping at 90% is now only the default.

Tests should first pin the defaults: a held load still gives 0.9 and 90%, and the finish is not delayed. Then the full range should give 1 and 100% at the hold point, pacing should give 25% with three quarters of the wait left, and a speed limit should keep the prompt hidden until the drawn value arrives. A case that combines pacing with a limit is worthwhile, because there the bar may trail the end of the wait slightly and the finish must follow the bar.

@@ -2,8 +2,10 @@
  * Runs a loading screen between scenes. The static LoadScene stores the target name and opens the
  * loader scene, where this component waits a few frames and then starts an asynchronous load with
  * activation held back. Each frame it animates trailing dots, a fill image and a percentage from
- * the load progress. Once the load reaches the 0.9 hold point and any minimum wait has passed, it
- * activates the new scene at once or shows a finished prompt and waits for a key. When
+ * the load progress; inspector options stretch it to a full bar, pace it to the minimum wait and
+ * limit its speed. Once the load reaches the 0.9 hold point, any minimum wait has passed and the
+ * drawn progress has caught up, it activates the new scene at once or shows a finished prompt and
+ * waits for a key. When
  * ENGINE.SceneLoadScreenEnable is false, LoadScene loads the target directly.
  */
 using UnityEngine.UI;
@@ -46,6 +48,27 @@
     [Header( "Percentages" )]
     public Text _LoadPercentText = null;
     public bool _OnFinishedHidePercent = true;
+
+    /// <summary>
+    /// With the options below left at their defaults the raw load progress is drawn, which stops
+    /// at 90% while activation is held.
+    /// </summary>
+    [Header( "Progress Display" )]
+    public bool _ProgressFillsToFull = false;
+    public bool _ProgressFollowsMinWait = false;
+
+    /// <summary>
+    /// In bars per second, 0 for no limit. The finish waits for the bar, so a low value makes the
+    /// loading screen last longer: 0.5 needs about two seconds for a full bar.
+    /// </summary>
+    public float _ProgressMaxSpeed = 0;
+
+    /// <summary>
+    /// The progress at which Unity stops an async load while allowSceneActivation is false.
+    /// </summary>
+    private const float _HeldProgress = 0.9f;
+    protected float _ShownProgress = 0;
+    protected float _MinWaitTotal = 0;
 
     [Header( "Game Loaded Text" )]
     public GameObject _OnFinishedTextToActivate = null;
@@ -134,6 +157,7 @@
             if( _StartDelay < 0 )
             {
                 _HasStarted = true;
+                _MinWaitTotal = _MinWaitTime;
 
                 if( !_SpoofLoad && string.IsNullOrEmpty( _SceneToLoad ) )
                 {
@@ -178,25 +202,17 @@
 			}
         }
 
-        float progress = 0;
-
-        if( !_SpoofLoad )
-        {
-            // While activation is held, Unity reports at most 0.9 here, so the bar and percentage
-            // stop at 90% until the scene activates.
-            progress = _SceneAsyncLoad != null ? _SceneAsyncLoad.progress : 0;
-        }
-        else
-        {
+        if( _SpoofLoad )
             _SpoofProgress += Time.deltaTime / 10;
-            progress = _SpoofProgress;
-        }
+
+        float targetProgress = GetTargetProgress();
+        AdvanceShownProgress( targetProgress );
 
         if( _LoadingFillImage )
-            _LoadingFillImage.fillAmount = progress;
+            _LoadingFillImage.fillAmount = _ShownProgress;
 
         if( _LoadPercentText )
-            _LoadPercentText.text = Mathf.Round( progress * 100 ) + "%";
+            _LoadPercentText.text = Mathf.Round( _ShownProgress * 100 ) + "%";
 
         if( _MinWaitTime > 0 )
         {
@@ -206,10 +222,11 @@
             return;
         }
 
-        // 0.9 is where an async load with allowSceneActivation false stops, so this is the
-        // earliest point at which the scene can be activated.
-        if( ( _SpoofLoad && _SpoofProgress >= 1f ) ||
-            ( _SceneAsyncLoad != null && ( _SceneAsyncLoad.isDone || _SceneAsyncLoad.progress >= 0.9f ) ) )
+        // The drawn bar has to arrive as well, so a speed limit is never cut off mid-fill. A
+        // spoofed load keeps counting past 1, so a full bar always counts as arrived.
+        bool hasCaughtUp = _ShownProgress >= targetProgress || _ShownProgress >= 1f;
+
+        if( hasCaughtUp && IsLoadReady() )
         {
             if( _OnFinishedTextToActivate && _WaitForInput )
                 _OnFinishedTextToActivate.SetActive( true );
@@ -240,6 +257,64 @@
 
     #region Utility Functions
     /// <summary>
+    /// The progress the bar should be heading for this frame, with the display options applied.
+    /// </summary>
+    protected float GetTargetProgress()
+    {
+        float progress = _SpoofProgress;
+
+        if( !_SpoofLoad )
+        {
+            progress = _SceneAsyncLoad != null ? _SceneAsyncLoad.progress : 0;
+
+            // Past the hold point Unity reports more than 0.9, hence the cap.
+            if( _ProgressFillsToFull )
+            {
+                progress /= _HeldProgress;
+                if( progress > 1 )
+                    progress = 1;
+            }
+        }
+
+        if( _ProgressFollowsMinWait && _MinWaitTime > 0 && _MinWaitTotal > 0 )
+        {
+            float waited = 1 - _MinWaitTime / _MinWaitTotal;
+            if( progress > waited )
+                progress = waited;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Moves the drawn progress towards the target, never backwards. Uses unscaled time so the bar
+    /// still arrives when Time.timeScale is 0.
+    /// </summary>
+    protected void AdvanceShownProgress( float inTarget )
+    {
+        if( inTarget <= _ShownProgress )
+            return;
+
+        float next = _ShownProgress + _ProgressMaxSpeed * Time.unscaledDeltaTime;
+
+        if( _ProgressMaxSpeed <= 0 || next > inTarget )
+            next = inTarget;
+
+        _ShownProgress = next;
+    }
+
+    /// <summary>
+    /// The hold point is the earliest moment at which the scene can be activated.
+    /// </summary>
+    protected bool IsLoadReady()
+    {
+        if( _SpoofLoad && _SpoofProgress >= 1f )
+            return true;
+
+        return _SceneAsyncLoad != null && ( _SceneAsyncLoad.isDone || _SceneAsyncLoad.progress >= _HeldProgress );
+    }
+
+    /// <summary>
     /// Holds activation so Update decides when the new scene replaces the loader, and clears the
     /// static name right away so the next LoadScene call sets it afresh.
     /// </summary>
